Unicode characters in rich text come out twice or garble neighbouring text. Writers emit each \uN together with a fallback for old readers, usually `\'hh` bytes, and the \ucN word in force says how many such characters follow. The converter ignores that count: it only swallows a literal `?` after \uN. So `caf\u233\'e9` shows the accented letter twice. A `?` that is real text after `\uc0` is lost. A \u with no number throws instead of being ignored. The fallback should be skipped as RTF defines, honouring \uc per group, so each character appears exactly once.

Rtf2Html reads the input in one pass. A control word's letters and optional signed parameter are read inline, and the switch on the word decides what it means. For "u" the current code casts int.Parse(param) through short to char, which correctly turns the signed 16-bit value RTF uses into a UTF-16 unit. Then it advances past one following character only if that character is a literal '?'. Nothing else about the fallback is handled, and the word "uc" is not in the switch at all.

The RTF rule is different. After every \uN come as many fallback characters as the current \uc value says, and \uc starts at 1. A plain character counts as one fallback character, and so does an escape like \'hh or \{, and so does a whole control word. The fallback exists for readers that cannot handle \u, and a reader that does handle it must drop it. Writers very often give the fallback as \'hh in the document's ANSI code page rather than as '?'. Double-byte text typically uses \uc2 with two \'hh escapes.

Take "{\rtf1 caf\u233\'e9 x}" under the present lines. \rtf1 and its delimiting space are consumed, "caf" is emitted, and \u233 yields "é". The next character is a backslash, not '?', so nothing is skipped. The following iteration decodes \'e9 with Encoding.Default, which on a Western ANSI code page is "é" again. The result is "caféé x". With \uc2 \u12354\'82\'a0 the character appears, and then each byte is decoded on its own, which gives unrelated characters. Under the new lines the first input gives "café x" and the second gives the one character alone.

The opposite also goes wrong. In "{\rtf1\uc0 \u8364?}" the document declares no fallback, so the '?' is real text. The present code swallows it and produces "€". The correct output, which the new lines give, is "€?". A \u whose parameter is empty, as in "\u?" or "\u-", makes int.Parse throw a FormatException that escapes Rtf2Html entirely. Because I am replacing that call anyway, I want it to use int.TryParse and ignore the malformed word. A caller like QMResultsTextBox, which passes arbitrary text straight in, then gets a string instead of an exception.

\uc belongs to its group like \b and \i do, so a \uc2 inside a group must end at the closing brace. The existing Stack<int> of formatting states already gives me that pattern. I could pack the count into the state int above the Skip bit, but state is compared with shown to decide when to rewrite tags. Packing would make a bare \uc change close and reopen every tag, and it would mix the two meanings of the bits. A second stack, ucs, pushed and popped next to groups keeps state purely about formatting. A stray '}' already resets state to 0, and it will reset uc to its starting value of 1 in the same way.

Skipping the fallback needs the same tokenization the main loop uses. The alternative is a per-iteration counter that drops the next N emitted texts. But control words produce no text, so a fallback written as a control word would not be counted, and the drop would also have to sit awkwardly next to the Skip test. It is simpler to skip forward right after \uN with a helper, SkipFallback. It walks count units from i. A plain character advances one. A backslash followed by an apostrophe advances four, clamped to the length, and a backslash followed by another non-letter advances two. A backslash followed by a letter advances over the whole control word.

The control word reading is currently inline. I move it into ReadWord, which returns the new index and gives the word and parameter through out parameters. The main loop and SkipFallback then agree exactly on where a word ends: letters, an optional '-', digits, and one delimiting space. The comment about the delimiting space moves into that helper with the code it describes. ReadWord returns the same i, word and param as the inline code, so every other case in the switch behaves as before.

In SkipFallback a brace ends the fallback early. The spec says the fallback must not cross a group boundary. Consuming a '}' there would also desynchronize groups and ucs from the real nesting and leak a group's bold or skip state past its end. Raw CR and LF are skipped without counting, matching the main loop, which already ignores them as text. The walk also stops at the end of the input, so a truncated document simply ends.

For "uc" I accept only a parameter that parses and is not negative. A missing or negative parameter leaves the count unchanged rather than guessing a value. For "u" the character is emitted and the fallback skipped only when the parameter parses. A malformed \u therefore produces nothing and skips nothing. The existing cast through short stays, so values written as negatives still map to units above 32767, and out-of-range values wrap as they do now.

Both helpers use only string indexing, Substring, and char.IsLetter and char.IsDigit, which the file already calls. To avoid needing a using for System I clamp the \'hh advance with a conditional instead of Math.Min. The locals declared in the switch sections, count and code, are new names in the method, so they cannot clash with anything in an enclosing scope.

Skipped destinations are not affected. SkipFallback runs whether or not Skip is set, which only moves i past characters that would have been dropped anyway. Nothing changes for \plain either, since \uc is not character formatting and \plain clears only the bits below Skip. The header comment at the top of the file gains a sentence about the fallback, the comment above the braces now mentions the count, and the comment on the state declarations explains uc.

A test should check several cases. "caf\u233\'e9" must give "café". \uc2 with two \'hh bytes after a \u must give one character. \uc0 followed by '?' must keep the '?'. A group containing \uc0 must restore a count of 1 after its brace, so a later \u8364? yields only "€". A fallback cut short by '}' must leave the following text in its own formatting. "\u?" must give "?" without throwing, since that '?' is now ordinary text and no fallback is skipped. Plain documents without \u must keep producing identical output.

@@ -2,6 +2,8 @@
  * Turns rich text into a small HTML subset for player text fields. A single pass reads groups,
  * control words and escapes. Bold, italic and underline are tracked as bits in a state that braces
  * save and restore, and matching tags are emitted whenever the state of visible text changes.
+ * A \u character is followed by as many fallback characters as the group's \uc count says, and
+ * those are skipped so that each character appears once.
  * Header destinations and starred groups are skipped. Text that is not RTF is only escaped, and
  * trailing line breaks are trimmed.
  */
@@ -33,19 +35,29 @@
                 return Escape(rtf);
             StringBuilder sb = new StringBuilder();
             Stack<int> groups = new Stack<int>();
+            // The \uc count belongs to its group like the formatting does, so it is saved beside
+            // it.
+            Stack<int> ucs = new Stack<int>();
             // state is the formatting in force; shown is the formatting whose tags are currently
-            // open in sb.
-            int state = 0, shown = 0, i = 0;
+            // open in sb. uc is how many fallback characters follow each \u; RTF starts it at 1.
+            int state = 0, shown = 0, i = 0, uc = 1;
             while (i < rtf.Length)
             {
                 char ch = rtf[i++];
                 string text = null;
-                // Braces save the state on entry and restore it on exit, so a \b inside a group
-                // ends with the group. A stray '}' resets the state to 0.
+                // Braces save the state and the \uc count on entry and restore them on exit, so a
+                // \b inside a group ends with the group. A stray '}' resets the state to 0 and the
+                // count to 1.
                 if (ch == '{')
+                {
                     groups.Push(state);
+                    ucs.Push(uc);
+                }
                 else if (ch == '}')
+                {
                     state = groups.Count > 0 ? groups.Pop() : 0;
+                    uc = ucs.Count > 0 ? ucs.Pop() : 1;
+                }
                 else if (ch == '\\' && i < rtf.Length)
                 {
                     char next = rtf[i];
@@ -72,20 +84,8 @@
                     }
                     else
                     {
-                        int start = i;
-                        while (i < rtf.Length && char.IsLetter(rtf[i]))
-                            i++;
-                        string word = rtf.Substring(start, i - start);
-                        int pstart = i;
-                        if (i < rtf.Length && rtf[i] == '-')
-                            i++;
-                        while (i < rtf.Length && char.IsDigit(rtf[i]))
-                            i++;
-                        string param = rtf.Substring(pstart, i - pstart);
-                        // One space after a control word only delimits it, so it is consumed
-                        // rather than shown.
-                        if (i < rtf.Length && rtf[i] == ' ')
-                            i++;
+                        string word, param;
+                        i = ReadWord(rtf, i, out word, out param);
                         // A missing parameter means on, so \b sets bold and \b0 clears it.
                         bool on = param != "0";
                         switch (word)
@@ -101,10 +101,24 @@
                             case "plain": state &= Skip; break;
                             case "par": case "line": text = "\n"; break;
                             case "tab": text = "\t"; break;
+                            case "uc":
+                                // \ucN sets how many fallback characters follow each later \u in
+                                // this group. A missing or negative count leaves it unchanged.
+                                int count;
+                                if (int.TryParse(param, out count) && count >= 0)
+                                    uc = count;
+                                break;
                             case "u":
-                                text = ((char)(short)int.Parse(param)).ToString();
-                                if (i < rtf.Length && rtf[i] == '?')
-                                    i++;
+                                // \uN gives one UTF-16 unit as a signed 16-bit number, so units
+                                // above 32767 are written negative. The uc characters after it
+                                // are the fallback for readers without Unicode and are skipped.
+                                // A \u without a number is ignored.
+                                int code;
+                                if (int.TryParse(param, out code))
+                                {
+                                    text = ((char)(short)code).ToString();
+                                    i = SkipFallback(rtf, i, uc);
+                                }
                                 break;
                         }
                     }
@@ -130,6 +144,29 @@
             return html;
         }
 
+        /// <summary>
+        /// Reads the control word whose letters start at i, with its optional signed parameter
+        /// and the one space that may delimit it, and returns the index after all of them.
+        /// </summary>
+        private static int ReadWord(string rtf, int i, out string word, out string param)
+        {
+            int start = i;
+            while (i < rtf.Length && char.IsLetter(rtf[i]))
+                i++;
+            word = rtf.Substring(start, i - start);
+            int pstart = i;
+            if (i < rtf.Length && rtf[i] == '-')
+                i++;
+            while (i < rtf.Length && char.IsDigit(rtf[i]))
+                i++;
+            param = rtf.Substring(pstart, i - pstart);
+            // One space after a control word only delimits it, so it is consumed rather than
+            // shown.
+            if (i < rtf.Length && rtf[i] == ' ')
+                i++;
+            return i;
+        }
+
         private static void Tags(StringBuilder sb, int state, bool close)
         {
             for (int k = 0; k < tags.Length; k++)
@@ -142,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Skips count fallback characters starting at i and returns the index after them. A
+        /// plain character, an escape such as \'hh or \{, and a whole control word each count as
+        /// one. Line breaks in the source are not counted, and a brace ends the fallback early so
+        /// that the group nesting stays intact.
+        /// </summary>
+        private static int SkipFallback(string rtf, int i, int count)
+        {
+            while (count > 0 && i < rtf.Length)
+            {
+                char ch = rtf[i];
+                if (ch == '{' || ch == '}')
+                    break;
+                if (ch == '\r' || ch == '\n')
+                {
+                    i++;
+                    continue;
+                }
+                count--;
+                if (ch != '\\' || i + 1 >= rtf.Length)
+                    i++;
+                else if (rtf[i + 1] == '\'')
+                    i = i + 4 < rtf.Length ? i + 4 : rtf.Length;
+                else if (char.IsLetter(rtf[i + 1]))
+                {
+                    string word, param;
+                    i = ReadWord(rtf, i + 1, out word, out param);
+                }
+                else
+                    i += 2;
+            }
+            return i;
+        }
+
         private static string Escape(string text)
         {
             // The & is replaced first, so the & in the entities added next is not escaped again.
